The revive path is tested only for a level that explosions fail. A level can also fail when an enemy touches the player for the last hit point, and nothing checks that such a level can be revived. Nothing checks that a revived player with hit points again is not failed straight away, or that a later touch can fail the level a second time. The tests that watch UI states also repeat the same subscription setup. The wanted outcome is coverage of revive after an enemy's last touch and a single shared way to record UI states.

Three tests record the UI states the game reports, and each does it the same way. It builds a fully qualified System.Collections.Generic.List<UIState>, then passes its Add method to Get<GlobalUIStatusSignal>().AddListener. These are KillingTheLastEnemyCompletesTheLevelAndSavesTheNextOneAsReached, ExplosionsTakeTheLastHitPointsAndTheFailedLevelCanBeRevived and AnEnemysLastTouchFailsTheLevel. The two lines carry no test-specific choice. They only make a list that fills as GlobalUIStatusSignal dispatches, and the long type name makes them noisy. A fourth test that needs states would copy them again.

The bigger gap is in the revive coverage. ExplosionsTakeTheLastHitPointsAndTheFailedLevelCanBeRevived sets GameWorldLevel.hp to 2 before StartLevel. Two explosions at the player's position bring it to 0 or below, with LEVEL_FAILED among the states. After GlobalReviveSignal and one step, hp is 2 again. AnEnemysLastTouchFailsTheLevel covers the other way to fail: with hp 1, the enemy moved onto the player brings hp to 0 and LEVEL_FAILED follows within three seconds. But it stops there. No test revives a level that an enemy failed. So nothing checks that the revive restores the starting hit points on that path, or that the game still counts touches afterwards.

I want one place that makes the recording list, and one new case that builds on it. The helper subscribes a fresh list to GlobalUIStatusSignal and returns it, so the states arrive in dispatch order. I make it an instance method, not a static one like Player, Hold, WalkTo and Blasts. It calls Get, which the tests only ever use from instance methods and which probably belongs to the fixture instance. The three tests then take their list from the helper in one line each. Their assertions keep reading the same list, so every existing check stays as it is.

I considered a larger helper that asserts a given state directly, such as a method that runs the engine and checks for LEVEL_FAILED. But the existing tests mix Contains and DoesNotContain on the same list at different moments. ExplosionsTake… first checks that LEVEL_FAILED is absent after one hit, then that it is present after the second. Handing back the list keeps those checks readable as they are. A wrapper would hide the timing between the engine runs and the checks.

The new case follows the shape of AnEnemysLastTouchFailsTheLevel. It sets hp to 1 before StartLevel, starts recording, places the enemy on the player, runs three seconds, and expects hp 0 with LEVEL_FAILED. I read the player's position once, as start, before anything fails. Player is looked up again on every access as the first child of PLAYER_HOLDER, and I would rather not depend on that child while the level is in its failed state. The revived player probably stands where it stood. If not, the final touch check will show it.

The edge case that needs care is the enemy still sitting on the player when the revive lands. The shield test notes that moving the enemy away and back makes each touch a new one. If the enemy stayed put, a revived player might lose its point again in the same frame, and the test would not show whether the revive worked. So before dispatching GlobalReviveSignal, the test moves the enemy five units along x from start, as the shield test does. It also clears the states, so the next checks see only what happens after the revive.

After the revive and one step, the expectation is hp 1, the value set before StartLevel. This matches how the explosion test gets 2 back after starting with 2. No LEVEL_FAILED should arrive in that step. Then the enemy returns to start and three more seconds run. The expectation is hp 0 and a fresh LEVEL_FAILED in the cleared list. That pins down that the game still counts touches after a revive and can fail the same level again.

With concrete values: today, AnEnemysLastTouchFailsTheLevel with hp 1 ends with hp 0 and LEVEL_FAILED, and the test ends there. Under the new case the same opening gives the same two facts. Revive with the enemy away then gives hp 1 and an empty state list. A touch at start after that gives hp 0 and a list holding LEVEL_FAILED. In ExplosionsTake… the values stay 2, then 1 with no LEVEL_FAILED, then at most 0 with LEVEL_FAILED, then 2 after the revive. Only the list now comes from the helper.

Nothing outside the tests changes. The helper and the new test are private to this class or discovered only as a Fact. The existing test names, Hold, WalkTo, Blasts and Player keep their meaning. I don't add a using for System.Collections.Generic, because the file spells that namespace out everywhere, and the helper follows the same style.

A test that fails here would point at one of three things. The revive might not restore GameWorldLevel.hp after an enemy failure. The enemy touch might not count once the player is revived. Or LEVEL_FAILED might be reported again by the revive step alone. Each of those is a separate assertion, so a failure names which one broke.

@@ -43,6 +43,17 @@
 			Engine.Run(0.5f);
 		}
 
+		/// <summary>
+		/// Every UIState that GlobalUIStatusSignal dispatches from this call on, in the order they
+		/// come.
+		/// </summary>
+		private System.Collections.Generic.List<UIState> UIStates()
+		{
+			System.Collections.Generic.List<UIState> states = new System.Collections.Generic.List<UIState>();
+			Get<GlobalUIStatusSignal>().AddListener(states.Add);
+			return states;
+		}
+
 		[Fact]
 		public void ABombPlacedWithSpaceBlowsUpTheBoxBesideItAndShowsThePickupUnderIt()
 		{
@@ -79,8 +90,7 @@
 			// With the key "0-1" and a wincon of 0, killing the only enemy saves "0-2" as the
 			// level reached.
 			GameWorldLevel.wincon = 0;
-			System.Collections.Generic.List<UIState> states = new System.Collections.Generic.List<UIState>();
-			Get<GlobalUIStatusSignal>().AddListener(states.Add);
+			System.Collections.Generic.List<UIState> states = UIStates();
 			Transform enemy = Holder("NPC_HOLDER").GetChild(0);
 			Get<CreateExplosionSignal>().Dispatch(enemy.position, false);
 			Engine.Run(3f);
@@ -98,8 +108,7 @@
 			// back 2.
 			GameWorldLevel.hp = 2;
 			StartLevel("worlds/bamboo/level02");
-			System.Collections.Generic.List<UIState> states = new System.Collections.Generic.List<UIState>();
-			Get<GlobalUIStatusSignal>().AddListener(states.Add);
+			System.Collections.Generic.List<UIState> states = UIStates();
 			Get<CreateExplosionSignal>().Dispatch(Player.position, false);
 			// Blink is off at 1.3 seconds; by 2 seconds the first explosion has taken one point, 2
 			// to 1, without failing the level.
@@ -121,6 +130,36 @@
 		}
 
 		[Fact]
+		public void ALevelFailedByAnEnemysTouchCanBeRevivedAndFailedAgain()
+		{
+			// As after explosions, a revive brings back the hit points set before StartLevel.
+			GameWorldLevel.hp = 1;
+			StartLevel("worlds/bamboo/level02");
+			System.Collections.Generic.List<UIState> states = UIStates();
+			Vector3 start = Player.position;
+			Transform enemy = Holder("NPC_HOLDER").GetChild(0);
+			enemy.position = start;
+			Engine.Run(3f);
+			Assert.Equal(0, GameWorldLevel.hp);
+			Assert.Contains(UIState.LEVEL_FAILED, states);
+
+			// The enemy is taken off the player before the revive, so the revived player is not
+			// touched again at once and keeps its point.
+			enemy.position = start + new Vector3(5, 0, 0);
+			states.Clear();
+			Get<GlobalReviveSignal>().Dispatch();
+			Engine.Step();
+			Assert.Equal(1, GameWorldLevel.hp);
+			Assert.DoesNotContain(UIState.LEVEL_FAILED, states);
+
+			// A new touch after the revive takes that point and fails the level a second time.
+			enemy.position = start;
+			Engine.Run(3f);
+			Assert.Equal(0, GameWorldLevel.hp);
+			Assert.Contains(UIState.LEVEL_FAILED, states);
+		}
+
+		[Fact]
 		public void AnEnemysTouchHurtsThePlayerUnlessTheShieldIsUp()
 		{
 			GameWorldLevel.hp = 3;
@@ -165,8 +204,7 @@
 			// seconds.
 			GameWorldLevel.hp = 1;
 			StartLevel("worlds/bamboo/level02");
-			System.Collections.Generic.List<UIState> states = new System.Collections.Generic.List<UIState>();
-			Get<GlobalUIStatusSignal>().AddListener(states.Add);
+			System.Collections.Generic.List<UIState> states = UIStates();
 			Holder("NPC_HOLDER").GetChild(0).position = Player.position;
 			Engine.Run(3f);
 			Assert.Equal(0, GameWorldLevel.hp);
